Every test host is built with the same fixed configuration: the only value a test can influence is the per-instance database path. Tests that need a different configuration value have no way to pass one, short of changing the example application or its settings files for every test at once.

A host should accept optional configuration overrides, and tests should be able to read back the value the host actually uses. The per-instance database connection must not be overridable, because each host has to keep, and later delete, its own file.

Today the constructor takes no arguments. It hands `Program.BuildHost` a one-element array holding `--ConnectionStrings:BaseService=Data Source=` followed by the temp file path. The host therefore always starts with whatever the example application's own configuration says, plus that single override. A test that wants the application configured differently has nothing to hook into. The only alternatives are building its own host, which loses the unique database file and the cleanup in `Dispose`, or changing shared settings, which would affect every other test.

The command-line channel is already there and already proven, so the natural extension is to pass more arguments through it. I will let the constructor take `params (string Key, string Value)[] settings`. Each pair becomes `--Key=Value`, appended after the database argument. Because `params` allows zero arguments, `new ModuleHost()` still compiles. In that case it produces exactly the single-element argument list used today, so the existing data-layer and job tests see no difference.

I considered accepting raw command-line strings instead. That would leak the argument syntax into every test and make it easy to write a malformed switch. Pairs keep the call site readable, using the colon notation that configuration keys already use, and keep the `--` formatting in one place.

The database key needs protection. With the command-line provider, a later occurrence of a key wins over an earlier one. If a test passed `ConnectionStrings:BaseService` as an override, the host would open some other database. `Dispose` would then delete the untouched temp path and leave the real file behind. Since configuration keys compare case-insensitively, I compare with `StringComparison.OrdinalIgnoreCase`. On a match I throw `ArgumentException` naming `settings`. The check runs before `BuildHost`, so nothing has been built and nothing needs disposing when it fails. To keep the key from being spelled twice, it moves into a private constant that both the first argument and the guard use.

Tests also need to confirm what the host ended up with, for example that an override really took effect. A small `Setting(string key)` that returns `_app.Configuration[key]` covers this. It reads the host's merged configuration, so it shows the winning value rather than what the test intended. An absent key returns null, as the configuration indexer does.

For example, `new ModuleHost()` today builds with `["--ConnectionStrings:BaseService=Data Source=/tmp/feedback-<guid>.db"]`, and it does the same afterwards. With a hypothetical `new ModuleHost(("Feedback:PageSize", "5"))`, the argument array becomes that same first string followed by `--Feedback:PageSize=5`. `Setting("Feedback:PageSize")` then returns "5". By contrast, `new ModuleHost(("connectionstrings:baseservice", "Data Source=x.db"))` throws before any host exists.

On edge cases: a null value becomes `--Key=`, which the command-line provider reads as an empty string. That seems an acceptable meaning for "no value". Duplicate override keys follow the provider's last-wins rule, which matches how the database argument already relies on argument order. Both `List` and `StringComparison` come from namespaces the project already uses implicitly, as the unqualified `List` and `Path` show, so no new imports are needed.

The header comment and the constructor comment both describe the single connection string override. They need to mention the extra values and why the connection string is excluded. A test should pin down three things. An override is visible through `Setting`. Trying to override the connection string throws. A host built with no settings still reports the temp-file connection string under `ConnectionStrings:BaseService`.

@@ -1,6 +1,9 @@
 /*
  * Starts the example application's host against a SQLite database file unique to each instance,
- * passing its path as a command-line connection string override. Services resolved through Get
+ * passing its path as a command-line connection string override. A test may supply further
+ * configuration values, which follow that override on the command line and can be read back
+ * through Setting; the connection string itself cannot be overridden, since each host must keep
+ * and later delete its own file. Services resolved through Get
  * come from one scope created at construction, so within a test they share scoped instances such
  * as the database context. AddCategories seeds categories through that context, Report builds
  * unsaved feedback entities, and Dispose releases the host before deleting the file.
@@ -33,19 +36,43 @@
         public static readonly Guid Environment = Guid.NewGuid();
         public static readonly Guid Traffic = Guid.NewGuid();
 
+        private const string DatabaseSettingKey = "ConnectionStrings:BaseService";
+
         private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"feedback-{Guid.NewGuid()}.db");
         private readonly WebApplication _app;
         private readonly IServiceScope _scope;
 
-        public ModuleHost()
+        /// <summary>
+        /// Builds the host with optional configuration overrides, each given as a key in the
+        /// configuration's colon notation and the value it should take.
+        /// </summary>
+        public ModuleHost(params (string Key, string Value)[] settings)
         {
-            // The command-line argument points the BaseService connection string at this
-            // instance's file.
-            _app = Program.BuildHost(new[] { $"--ConnectionStrings:BaseService=Data Source={_databasePath}" });
+            // The first command-line argument points the BaseService connection string at this
+            // instance's file; the overrides follow it. A later argument for the same key would
+            // win, so the connection string is refused among the overrides.
+            var args = new List<string> { $"--{DatabaseSettingKey}=Data Source={_databasePath}" };
+            foreach (var (key, value) in settings)
+            {
+                if (string.Equals(key, DatabaseSettingKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The database connection string belongs to the host and cannot be overridden.", nameof(settings));
+                }
+                args.Add($"--{key}={value}");
+            }
+            _app = Program.BuildHost(args.ToArray());
             _scope = _app.Services.CreateScope();
         }
 
         public IServiceProvider Services => _app.Services;
+
+        /// <summary>
+        /// The value the host's merged configuration holds for a key, or null when it has none.
+        /// </summary>
+        public string Setting(string key)
+        {
+            return _app.Configuration[key];
+        }
 
         public T Get<T>()
         {
